The marketing trigger and the daily NCP trigger must run in a fixed order to avoid a deadlock, yet their first runs are randomised independently, so the NCP trigger can be scheduled first or at the same minute. The marketing trigger's first run should always come earlier, with both start times still varied.

The comment above the two trigger registrations says they must be executed in exactly this order or a deadlock may follow. The calls are in that order, but each one passes a first run built from its own `_random.Next(16, 30)`. Both draws cover 16 to 29 minutes after the same `_firstRunImmediate`, and nothing ties the second to the first. The code guarantees the order of registration and leaves the order of the scheduled times to chance.

If the draws come out as 27 for `MarketingTrigger` and 18 for `DailyNcpTrigger`, the NCP trigger's first run is nine minutes before the marketing one. Two draws of 20 give a tie. With fourteen equally likely values on each side, the NCP trigger fails to come strictly later in 15 of 28 cases. Both times lie about a year back, so both tasks are due at once, and the scheduler probably picks due tasks by their planned time. That still has to be checked, but the times should not contradict the stated order in any case.

I draw the marketing offset first and use it as the lower limit for the NCP offset. The marketing draw becomes `Next(16, 29)`, which gives 16 to 28, and the NCP draw becomes `Next(marketingOffset + 1, 30)`. A marketing offset of 27 now leaves only 28 or 29 for the NCP trigger, and 28 leaves exactly 29, so the second range is never empty. Fixed offsets would also keep the order, but they would lose the random spread. Drawing twice and swapping would need separate handling for ties. Both offsets stay within the present 16 to 29 minutes, and the registration order is kept, since the warning may concern that as well.

The warning should state both conditions, and the header's remark on random offsets should mention this pair. A test should call `Configure` many times against an empty scheduler and assert that the NCP first run is always later than the marketing one, with both inside the 16 to 29 minute window. Tasks that are already stored probably keep the first run they have, so the benefit is mainly for new installations.

@@ -3,7 +3,8 @@
  * and adjusting the frequency or executor of each one that already exists. First-run times come
  * from two base times taken from the clock in the constructor. One lies a year in the past, so a
  * task added with it is already due. The other lies a day ahead. Random minute offsets spread the
- * start times of several tasks. The scheduler is reached lazily, so it is only resolved when the
+ * start times of several tasks; the marketing and NCP triggers draw theirs so that the marketing
+ * trigger always comes first. The scheduler is reached lazily, so it is only resolved when the
  * first task is looked up.
  */
 using System;
@@ -78,14 +79,17 @@
             AddDailyTask(TaskExecutor.VerifyLicenseExpirationTrigger, _firstRunImmediate.AddMinutes(2));
             AddDailyTask(TaskExecutor.VerifyTrialLicenseTrigger, _firstRunImmediate.AddMinutes(2));
             /*
-             * Important info: these 2 instructions *MUST* be executed
-             * in this exact order. Otherwise, you might end up in a
-             * deadlock state.
+             * Important info: these 2 tasks *MUST* be added in this
+             * exact order, and the first run of the second one must be
+             * later than that of the first one. Otherwise, you might
+             * end up in a deadlock state.
              */
-            AddDailyTask(TaskExecutor.MarketingTrigger, _firstRunImmediate.AddMinutes(_random.Next(16, 30)));
-            // Random.Next(16, 30) yields 16 to 29, so each trigger lands between 16 and 29 minutes
-            // after the past base time, drawn independently.
-            AddDailyTask(TaskExecutor.DailyNcpTrigger, _firstRunImmediate.AddMinutes(_random.Next(16, 30)));
+            // Random.Next excludes its upper bound: the marketing offset is 16 to 28 minutes, and
+            // the NCP offset is at least one minute more and 29 at most.
+            var marketingOffset = _random.Next(16, 29);
+            var ncpOffset = _random.Next(marketingOffset + 1, 30);
+            AddDailyTask(TaskExecutor.MarketingTrigger, _firstRunImmediate.AddMinutes(marketingOffset));
+            AddDailyTask(TaskExecutor.DailyNcpTrigger, _firstRunImmediate.AddMinutes(ncpOffset));
         }
 
         private void SetUpProductUpdateTasks()
